When a terminal answers the balance and equity query with something incomplete or unreadable, the account's figures are still overwritten. A missing or garbled value becomes zero, and a reply written with decimal commas yields two wrong numbers. The account then looks empty, or far smaller than it is, although nothing happened to it. Balance and Equity should change only when the reply holds exactly two readable numbers; otherwise both keep their last values, with no extra waiting. Likewise, the order volume query should give no volume, rather than a negative one, when the terminal reports a number below zero.

The balance handler trusts any reply that gets as far as its parsing code. It splits the text on commas, tries to parse the first field into value.balance if there is one, tries the second into value.equity if there is one, ignores the result of both attempts, and then sets value.isResponseReceived to true. So the only thing the method remembers is that something arrived, not whether it was worth anything. The existing comment admits as much: a value that fails to parse stays zero.

That zero is the cause of the trouble. After the wait, the method asks only whether a response was received, and the summary says what follows: Balance and Equity are overwritten with the reply. A zero that means "I could not read this" is therefore stored in the same place as a zero that means "this account has no money". Anything that displays or calculates with these properties probably cannot tell the two apart.

Take the reply "balance_equity\r\n1000.50,nan". Under the present lines balance parses to 1000.50, equity fails and is left at zero, the flag is set, and the account ends up with an Equity of 0. An empty body is worse: splitting it gives one empty field, which does not parse, and there is no second field, so both figures become zero. Under the new lines neither reply passes the check, and the account keeps whatever it held before.

Decimal commas are a quieter variant. The comma is also the separator, so "1000,50,980,25" splits into four fields. Today the first two are used and the account gets a balance of 1000 and an equity of 50, both perfectly parsable and the second badly wrong. Checking the parse results alone would not catch this, so the field count has to be part of the rule: exactly two fields, both readable. The example in the comment, "1000.50,980.25", has that shape and still gives 1000.50 and 980.25.

I want the two figures to move together. Accepting the readable half of "1000.50,nan" and leaving the old equity beside it is tempting, but it pairs numbers from different moments, and a comparison of balance with equity would then show a floating profit or loss that never existed. So the handler parses into locals first and copies them into the captured tuple only when both succeed. That also means a garbled message arriving after a good one cannot wipe the good figures, which the present code allows because a failed TryParse writes zero into its out argument.

To carry the outcome I add a hasFigures member to the tuple and test that after the wait instead of isResponseReceived. It starts false through the default initialisation and becomes true only once both numbers are stored, so it covers silence and an unusable answer with one condition. The received flag keeps its role as the signal that ends the wait. I considered nullable decimals in the tuple, but then the check would need two tests and the assignment would have to unwrap both values; one boolean says it more plainly.

The other decision is whether an unusable balance reply should be ignored so that the wait goes on. I prefer to let it end the wait, as it does today. The terminal has answered, a second answer to the same question is unlikely, and holding the caller for the rest of the five seconds buys very little. The volume handler already takes this view, since its comment says that a matching reply with an unparsable volume still ends the wait.

Volume has its own impossible value. Its parse uses NumberStyles.Any, which accepts signs and even parentheses, so "42,-0.10" for position 42 currently produces a volume of -0.10, and "42,(0.10)" produces the same. A size in lots cannot be below zero. With the new condition both give null, which the method's summary already documents as the result for volume text that does not parse, so the nullable return type needs no new meaning. Zero still passes, because a terminal may well use it for a position that has nothing left open, and I have no ground for calling that malformed.

I do not apply a sign rule to balance or equity. Either can legitimately go negative when a loss exceeds the funds, and refusing such a reply would freeze the display on healthier numbers at the worst moment. "-12.30,-12.30" is therefore accepted under the new lines just as it is now.

All three decimal parses need the same style and culture, so I put them behind a small private helper, TryParseReplyNumber. It keeps the conditions short enough to read and keeps the accepted spelling of a number the same as today. Narrowing the style would be another way to refuse parentheses, but it could also turn away spellings that currently work, and it would still let a plain minus sign through. The range check on the volume is the direct answer.

The public surface stays as it is. CtraderToMetaTraderSlaveAccount awaits UpdateBalanceAndEquity without using a result, so returning a success value would serve nobody right now. Keeping old figures is also what the summary promises for a disconnected client or a timeout, so a malformed reply simply joins those cases. Both summaries need to say so. One limit remains: "1000,50" sent as a lone figure with a decimal comma still looks like two whole numbers, and nothing in the text can reveal that.

Tests should start from an account with known non-zero figures and feed it an empty body, one field, an unreadable second field, and the four-field comma form, each time expecting both properties untouched and a return well before the five seconds are over. A well-formed reply and a pair of negative numbers should still be stored. For volume I would pin 0.10 and 0 as returned unchanged, and -0.10, (0.10) and plain text as null.

@@ -45,12 +45,14 @@
 
         /// <summary>
         /// Overwrites Balance and Equity with the terminal's reply. When the client is not
-        /// connected, or when no reply arrives within five seconds, it returns before that
-        /// assignment, so both keep their old values.
+        /// connected, when no reply arrives within five seconds, or when the reply does not hold
+        /// exactly two readable numbers, it returns before that assignment, so both keep their old
+        /// values. The two are only replaced together, never one without the other.
         /// </summary>
         public async Task UpdateBalanceAndEquity(MetaTraderAccountServer mt4AccountServer, TcpClient accountClient)
         {
-            (decimal balance, decimal equity, bool isResponseReceived) value = default;
+            // isResponseReceived ends the wait; hasFigures tells whether the reply was usable.
+            (decimal balance, decimal equity, bool hasFigures, bool isResponseReceived) value = default;
             value.isResponseReceived = false;
 
             // The local function captures the tuple, so its writes from the event thread are seen
@@ -63,22 +65,26 @@
                 }
 
                 // Example: "balance_equity\r\n1000.50,980.25" leaves "1000.50,980.25", giving
-                // balance 1000.50 and equity 980.25. A value that fails to parse stays zero.
+                // balance 1000.50 and equity 980.25.
                 message = message
                     .Replace("\r\n", string.Empty, StringComparison.OrdinalIgnoreCase)
                     .Replace("balance_equity", string.Empty, StringComparison.OrdinalIgnoreCase);
 
+                // Exactly two fields are required. With decimal commas, "1000,50,980,25" splits into
+                // four, and taking the first two would read balance 1000 and equity 50.
                 var values = message.Split(',');
-                if (values.Length > 0)
-                {
-                    decimal.TryParse(values[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value.balance);
-                }
-
-                if (values.Length > 1)
-                {
-                    decimal.TryParse(values[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value.equity);
-                }
-
+                if (values.Length == 2 &&
+                    TryParseReplyNumber(values[0], out var balance) &&
+                    TryParseReplyNumber(values[1], out var equity))
+                {
+                    // Stored only as a pair, so an unusable reply cannot spoil an earlier good one.
+                    // Negative figures are valid here: losses can exceed the funds.
+                    value.balance = balance;
+                    value.equity = equity;
+                    value.hasFigures = true;
+                }
+
+                // An unusable reply still ends the wait, leaving hasFigures as it was.
                 value.isResponseReceived = true;
             }
 
@@ -110,7 +116,9 @@
                 mt4AccountServer.OnMessageReceivedEvent -= MessageReceived;
             }
 
-            if (!value.isResponseReceived)
+            // Either nothing arrived in time or the reply was unusable. Zeros written here would look
+            // like an empty account, so the last known figures stay.
+            if (!value.hasFigures)
             {
                 return;
             }
@@ -122,7 +130,7 @@
         /// <summary>
         /// Asks the terminal for the volume of one position. It returns null when the client is
         /// disconnected, when no matching reply arrives within five seconds, or when the volume
-        /// text does not parse.
+        /// text does not parse or is a negative number. Zero is returned as the terminal sent it.
         /// </summary>
         public async Task<decimal?> GetOrderVolumeInLots(long positionId, int orderId, MetaTraderAccountServer mt4AccountServer, TcpClient accountClient)
         {
@@ -159,13 +167,15 @@
                     return;
                 }
 
-                if (decimal.TryParse(values[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var orderVolume))
+                // A size in lots cannot be below zero, so a negative number counts as unusable, just
+                // like text that does not parse. Example: "42,-0.10" gives no volume.
+                if (TryParseReplyNumber(values[1], out var orderVolume) && orderVolume >= 0)
                 {
                     value.orderVolume = orderVolume;
                 }
 
-                // A matching reply with an unparsable volume still ends the wait, leaving
-                // orderVolume null.
+                // A matching reply with an unparsable or negative volume still ends the wait,
+                // leaving orderVolume null.
                 value.isResponseReceived = true;
             }
 
@@ -196,5 +206,20 @@
 
             return value.orderVolume;
         }
+
+        /// <summary>
+        /// Parses one numeric field of a terminal reply with invariant culture. It returns false
+        /// for empty or unreadable text; the caller must then discard the number, because the zero
+        /// left in it does not come from the terminal. The sign is not checked here, since only
+        /// some of the fields rule out negative numbers.
+        /// </summary>
+        private static bool TryParseReplyNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
